A toggle status of a popup-image button falls back to the button's actions, picture and close flag, but never to its `KnopAnimatie` and `KnopVervolg` children. Anyone who wants the same animation or follow-up in every state has to repeat those nodes under each `ToggleStatus`, and the copies drift apart.

Let a toggle status take them over from its button, animations and follow-ups separately: `ErftAnimaties` and `ErftVervolgen` on the status, with `ToggleErftAnimaties` and `ToggleErftVervolgen` on the button as the default for all its statuses. The button's entries come before the status's own. Configurations without these attributes must behave exactly as today.

The button constructor reads four values from its own node, the item actions, app actions, picture and close flag, and hands them to every status it builds. A `ToggleStatus` node therefore only has to state what differs. The two child lists do not follow that rule. The status constructor fills `KnopVervolgen` and `Animaties` from the status's own node only, and the comment above those lines says they are never inherited.

The gap is most awkward around the close flag. `IsSluitKnop` is described as closing the item after the button animation completes, and a toggle status inherits that flag. It does not inherit the animation the flag refers to. A button with a closing animation and a bare `ToggleStatus` child thus gets a second state that should close the item but has no animation in its list, unless the author copies the nodes.

Take a button with `IsSluitKnop="true"`, two `KnopAnimatie` children, one `KnopVervolg` child and one empty `ToggleStatus`. Today `ToggleStatussen[0]` has two animations and one follow-up, while `ToggleStatussen[1]` has the close flag set, no animations and no follow-ups. With `ToggleErftAnimaties="true"` on the button, entry 1 gets two animations and still no follow-ups. Adding `ToggleErftVervolgen="true"` gives it the one follow-up as well.

I can't simply make the lists inherit always, or whenever a status has none of its own. Existing configurations may leave a status without follow-ups on purpose, and those follow-ups carry actions. Suddenly running them in a second state would change what an installation does. So inheritance has to be asked for, and every flag defaults to false.

Animations and follow-ups get separate flags because they serve different ends. Sharing a visual effect across states is harmless, whereas sharing actions is a decision about behaviour. One combined flag would force an author who wants only the animation to accept the actions too.

The flags exist on two levels, in line with how the close flag already works. The button states a default for all its toggle statuses, and a status can override it in either direction. The button-level names start with `Toggle` because on the button itself a plain `ErftAnimaties` would suggest that the button inherits from something above it.

When a status inherits and also has its own entries, I combine them, the button's first. The alternative is to use the button's list only when the status's own list is empty, but then the flag does nothing as soon as one own node appears, and common entries must be copied again. An author who wants only the status's own entries leaves the flag off. The order matters for follow-ups, since each one is described as coming after the actions or after the preceding follow-up. With a button follow-up V1, a status follow-up V2 and `ErftVervolgen="true"`, the status holds V1 then V2, where today it holds only V2.

One consequence deserves mention: a configuration that already copies the button's nodes into a status and then switches the flag on gets them twice. I don't try to detect duplicates, because these nodes have no identity to compare on here and a deliberate repeat is legitimate. The attribute descriptions say that the button's entries are placed before the status's own, which should make this clear to an author.

For the code, the status needs the button node and two more booleans on top of the values it receives now. Stretching a five-argument constructor to eight, with three adjacent booleans, invites mix-ups. I prefer a small class, `DefPopUpImageKnopBasis`, that reads everything a status can fall back to from the button node, so the button constructor builds it once and passes it on. The existing five-argument constructor stays public with the same results, and the new one chains to it. Attribute fallback, including the picture lookup through `GetPadInDir`, thereby runs through the same lines as before.

The default status is still built with a null node, and that has to stay. Its picture currently comes from passing the raw attribute text as a fallback with a null node. Handing over the real node instead could resolve the path differently. So in the new constructor a null node means that this is the button's own status, which simply takes the button's lists. That replaces the two assignments the button constructor makes afterwards. The setters on the lists stay public, since other code may use them, but the comment giving their reason needs to change.

I let every status read its own objects from the button node instead of sharing one set of definition instances. A follow-up object has private setters and could be shared safely, but I would have to check whether animation definitions hold state or are used as a key by the drawing code. Reading the node again costs a few small objects per status at load time and removes the question. The merge also creates a new list, so no two statuses share a list either.

The code that shows the button loops over `ToggleStatussen` and asks `GetStatus` for the current one, so it should pick up the longer lists without changes, because the types and property names are the same. How it plays several animations in one list is its own affair. I also assume that `CreateDefLijst` returns an empty list, not null, for a node without matching children. The name suggests so, but it needs checking, because the merge copies both lists.

The new attributes need `AttStd` declarations beside the existing ones, otherwise the configuration check probably rejects them as unknown. On the button they get `DefaultValue = false`. On the status they get a `DefaultOms` text like the other inherited attributes, but one that names the button flag they fall back to, such as "Waarde van ToggleErftAnimaties van de parentknop." Several comments also become untrue or incomplete: the opening overview, the remark in the button's loop, the one in the status constructor, and the notes on the status class, the setters and the follow-up node.

Tests should pin down first that without the new attributes the lists are as they are today: the button's own entries at index 0 and only the status's own entries from index 1 on. Then the button default should reach a bare status, `ErftAnimaties="false"` on one status should beat a true default, and the reverse should hold too. A combined case should check the order V1, V2, and a case with only one kind of flag set should show that the other list is untouched. Finally, a button without `ToggleStatus` children should still have exactly one status, with its own entries once, whatever the flags say.

@@ -4,7 +4,9 @@
  * DefPopUpImageKnopStatus entries. The first entry comes from the button node itself, and each
  * further entry comes from a ToggleStatus child that falls back to the button's actions, picture
  * and close flag. Each status has its own animation list and a list of KnopVervolg follow-up
- * actions, read into DefPopUpImageKnopVervolg objects. Position and size stay as raw attribute
+ * actions, read into DefPopUpImageKnopVervolg objects. A toggle status can ask for the button's
+ * animations and follow-ups as well, which then precede its own. DefPopUpImageKnopBasis holds
+ * everything a status can take over from its button. Position and size stay as raw attribute
  * text until a caller passes the drawing width and hw, and GetStatus picks a status by index.
  */
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         [AttStd("ndPopUpImageKnop", "Als deze vlag op false wordt gezet, dan reageert de knop niet op aanraking. Daarmee wordt het een (bestuurbaar) plaatje.", enumAttType.Bool, DefaultValue = true)]
         public const string attIsHitTestVisible = "IsHitTestVisible";
         /// <summary>
+        /// Default of ErftAnimaties for every ToggleStatus child of this button. It does not affect
+        /// the button's own status, which always has the button's animations.
+        /// </summary>
+        [AttStd("ndPopUpImageKnop", "Als deze vlag op true wordt gezet, dan nemen de toggle statussen de animaties van de knop over. Deze komen voor de eigen animaties van de toggle status. Per toggle status aan te passen.", enumAttType.Bool, DefaultValue = false)]
+        public const string attToggleErftAnimaties = "ToggleErftAnimaties";
+        /// <summary>
+        /// Default of ErftVervolgen for every ToggleStatus child of this button. It is separate from
+        /// the animations because follow-ups carry actions.
+        /// </summary>
+        [AttStd("ndPopUpImageKnop", "Als deze vlag op true wordt gezet, dan nemen de toggle statussen de vervolgen van de knop over. Deze komen voor de eigen vervolgen van de toggle status. Per toggle status aan te passen.", enumAttType.Bool, DefaultValue = false)]
+        public const string attToggleErftVervolgen = "ToggleErftVervolgen";
+        /// <summary>
         /// Equals the node name given as first argument to the AttStd attributes above.
         /// </summary>
         public const string nkPopUpImageKnop = "ndPopUpImageKnop";
@@ -86,7 +100,7 @@
         /// <summary>
         /// Index 0 always holds the status built from the button node itself. Entries from index 1
         /// on come from ToggleStatus children in document order, so a button without such children
-        /// has exactly one status.
+        /// has exactly one status and its ToggleErft flags have no effect.
         /// </summary>
         public List<DefPopUpImageKnopStatus> ToggleStatussen { get; private set; }
 
@@ -102,19 +116,13 @@
             Orientation = XmlHelper.GetOrientatieAttributeValue(node, attOrientatie, 0);
             Opacity = XmlHelper.GetOpaictyAttributeValue(node, attOpacity, 1);
 
-            // These four values are read once from the button. They serve both as the values of
-            // the default status and as fallbacks for every ToggleStatus child.
-            string itemActie = XmlHelper.GetStringAttribute(node, attItemActie, string.Empty);
-            string knopActie = XmlHelper.GetStringAttribute(node, attAppActie, string.Empty);
-            string plaatje = XmlHelper.GetStringAttribute(node, attPlaatje, string.Empty);
-            bool sluitKnop = XmlHelper.GetBoolAttributeValue(node, attIsSluitKnop, false);
-
-            // The default status receives a null node plus the button-level values. Its animation
-            // and follow-up lists are then replaced with lists read from the button node, which
-            // the public setters on those lists allow.
-            DefPopUpImageKnopStatus def = new DefPopUpImageKnopStatus(null, itemActie, knopActie, plaatje, sluitKnop);
-            def.Animaties = XmlHelper.CreateDefLijst<DefPopUpImageAnimatie>(node, "KnopAnimatie");
-            def.KnopVervolgen = XmlHelper.CreateDefLijst<DefPopUpImageKnopVervolg>(node, "KnopVervolg");
+            // The basis reads the button-level values once. They serve both as the values of the
+            // default status and as fallbacks for every ToggleStatus child.
+            DefPopUpImageKnopBasis basis = new DefPopUpImageKnopBasis(node);
+
+            // The default status receives a null node, so that all its values, animations and
+            // follow-ups come from the basis.
+            DefPopUpImageKnopStatus def = new DefPopUpImageKnopStatus(null, basis);
 
             ToggleStatussen = new List<DefPopUpImageKnopStatus>();
             ToggleStatussen.Add(def);
@@ -125,8 +133,8 @@
             {
                 // Each toggle status inherits the button's item actions, app actions, picture and
                 // close flag unless its own node sets them. Its animations and follow-ups come
-                // only from its own node.
-                def = new DefPopUpImageKnopStatus(childStatus, itemActie, knopActie, plaatje, sluitKnop);
+                // from its own node, preceded by those of the button when the status inherits them.
+                def = new DefPopUpImageKnopStatus(childStatus, basis);
                 ToggleStatussen.Add(def);
             }
         }
@@ -181,7 +189,8 @@
     /// <summary>
     /// Defintie van een knop-status (van een default status of een extra toggle status). De middelpunts coordinaten en de afmeting is
     /// gelijk aan die van de knop. Let op: een knop kan niet getoggeld worden als er geen status toggle statussen geprogrammeerd
-    /// zijn.
+    /// zijn. De animaties en vervolgen van de knop worden alleen overgenomen als daar met ErftAnimaties en/of ErftVervolgen om
+    /// gevraagd wordt (op de toggle status zelf, of voor alle toggle statussen tegelijk op de knop).
     /// </summary>
     public class DefPopUpImageKnopStatus
     {
@@ -200,6 +209,16 @@
         [AttStd("ndPopUpImageToggleStatus", "Als deze vlag op true wordt gezet, dan wordt na het voltooien van de (eventuele) knop-animatie(s) het item gesloten.", enumAttType.Bool, DefaultOms = "Waarde van de parentknop.")]
         public const string attIsSluitKnop = "IsSluitKnop";
         /// <summary>
+        /// Overrules ToggleErftAnimaties of the button for this one status, in either direction.
+        /// </summary>
+        [AttStd("ndPopUpImageToggleStatus", "Als deze vlag op true wordt gezet, dan worden de animaties van de parentknop overgenomen. Deze komen voor de eigen animaties.", enumAttType.Bool, DefaultOms = "Waarde van ToggleErftAnimaties van de parentknop.")]
+        public const string attErftAnimaties = "ErftAnimaties";
+        /// <summary>
+        /// Overrules ToggleErftVervolgen of the button for this one status, in either direction.
+        /// </summary>
+        [AttStd("ndPopUpImageToggleStatus", "Als deze vlag op true wordt gezet, dan worden de vervolgen van de parentknop overgenomen. Deze komen voor de eigen vervolgen.", enumAttType.Bool, DefaultOms = "Waarde van ToggleErftVervolgen van de parentknop.")]
+        public const string attErftVervolgen = "ErftVervolgen";
+        /// <summary>
         /// Alias of the button's default size, so both classes share a single value.
         /// </summary>
         public const double cDefaultKnopSize = DefPopUpImageKnop.cDefaultKnopSize;
@@ -209,8 +228,8 @@
         public string Plaatje { get; private set; }
         public bool IsSluitKnop { get; private set; }
         /// <summary>
-        /// Publicly settable so DefPopUpImageKnop can replace the lists of the default status,
-        /// which is built without a node.
+        /// Holds the entries of this status in order. Entries taken over from the button come
+        /// first, followed by those of the status's own node. The same goes for KnopVervolgen.
         /// </summary>
         public List<DefPopUpImageAnimatie> Animaties { get; set; }
         public List<DefPopUpImageKnopVervolg> KnopVervolgen { get; set; }
@@ -225,16 +244,102 @@
             // picture as fallback.
             Plaatje = XmlHelper.GetPadInDir(node, attPlaatje, DefPopUpImage.PopUpImagesDir, plaatje);
             IsSluitKnop = XmlHelper.GetBoolAttributeValue(node, attIsSluitKnop, isSluitKnop);
-            // Follow-ups and animations are read only from this status's own node and are never
-            // inherited from the button.
+            // Follow-ups and animations are read only from this status's own node here. The
+            // constructor with a DefPopUpImageKnopBasis adds those of the button where needed.
             KnopVervolgen = XmlHelper.CreateDefLijst<DefPopUpImageKnopVervolg>(node, "KnopVervolg");
             Animaties = XmlHelper.CreateDefLijst<DefPopUpImageAnimatie>(node, "KnopAnimatie");
         }
 
+        /// <summary>
+        /// Builds a status that falls back to the values of its button. A null node stands for the
+        /// button's own status, which has exactly the animations and follow-ups of the button.
+        /// </summary>
+        public DefPopUpImageKnopStatus(XmlNode node, DefPopUpImageKnopBasis basis)
+            : this(node, basis.ItemActies, basis.KnopActies, basis.Plaatje, basis.IsSluitKnop)
+        {
+            if (node == null)
+            {
+                Animaties = basis.LeesAnimaties();
+                KnopVervolgen = basis.LeesVervolgen();
+                return;
+            }
+
+            // The flag on the status wins, and the flag on the button is the fallback. Without
+            // either of them the lists keep only the entries of the status's own node.
+            if (XmlHelper.GetBoolAttributeValue(node, attErftAnimaties, basis.ToggleErftAnimaties))
+            {
+                Animaties = VoegSamen(basis.LeesAnimaties(), Animaties);
+            }
+            if (XmlHelper.GetBoolAttributeValue(node, attErftVervolgen, basis.ToggleErftVervolgen))
+            {
+                KnopVervolgen = VoegSamen(basis.LeesVervolgen(), KnopVervolgen);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the button's entries first, followed by the status's own. The
+        /// order matters for follow-ups, because each one comes after the preceding one.
+        /// </summary>
+        private static List<T> VoegSamen<T>(List<T> vanKnop, List<T> eigen)
+        {
+            List<T> samen = new List<T>(vanKnop);
+            samen.AddRange(eigen);
+            return samen;
+        }
+
         //Dummy functie zodat de check functie gebruikt kan worden
         public static string CheckVoorwerpAfhankelijkeKnopActies(System.Xml.XmlElement configNode, MetaAtribNode attrib, CheckData data)
         {
             return VoorwerpDef.CheckVoorwerpAfhankelijkeKnopActies(configNode, attrib, data);
+        }
+    }
+
+    /// <summary>
+    /// De waarden van een knop-node waar de statussen van die knop op terugvallen. De knop maakt dit object een keer aan en geeft
+    /// het door aan de default status en aan elke toggle status.
+    /// </summary>
+    public class DefPopUpImageKnopBasis
+    {
+        /// <summary>
+        /// Kept so that every status can read its own animation and follow-up objects from the
+        /// button, instead of sharing one set of instances between statuses.
+        /// </summary>
+        private readonly XmlNode _knopNode;
+
+        public string ItemActies { get; private set; }
+        public string KnopActies { get; private set; }
+        /// <summary>
+        /// Raw attribute text. The status resolves the path when it uses this as its fallback.
+        /// </summary>
+        public string Plaatje { get; private set; }
+        public bool IsSluitKnop { get; private set; }
+        /// <summary>
+        /// Fallbacks for the ErftAnimaties and ErftVervolgen attributes of a toggle status.
+        /// </summary>
+        public bool ToggleErftAnimaties { get; private set; }
+        public bool ToggleErftVervolgen { get; private set; }
+
+        public DefPopUpImageKnopBasis(XmlNode knopNode)
+        {
+            _knopNode = knopNode;
+            ItemActies = XmlHelper.GetStringAttribute(knopNode, DefPopUpImageKnop.attItemActie, string.Empty);
+            KnopActies = XmlHelper.GetStringAttribute(knopNode, DefPopUpImageKnop.attAppActie, string.Empty);
+            Plaatje = XmlHelper.GetStringAttribute(knopNode, DefPopUpImageKnop.attPlaatje, string.Empty);
+            IsSluitKnop = XmlHelper.GetBoolAttributeValue(knopNode, DefPopUpImageKnop.attIsSluitKnop, false);
+            // Both default to false, so a toggle status only inherits lists when asked to.
+            ToggleErftAnimaties = XmlHelper.GetBoolAttributeValue(knopNode, DefPopUpImageKnop.attToggleErftAnimaties, false);
+            ToggleErftVervolgen = XmlHelper.GetBoolAttributeValue(knopNode, DefPopUpImageKnop.attToggleErftVervolgen, false);
+        }
+
+        public List<DefPopUpImageAnimatie> LeesAnimaties()
+        {
+            // Reads the button node again on every call, so each caller gets its own objects.
+            return XmlHelper.CreateDefLijst<DefPopUpImageAnimatie>(_knopNode, "KnopAnimatie");
+        }
+
+        public List<DefPopUpImageKnopVervolg> LeesVervolgen()
+        {
+            return XmlHelper.CreateDefLijst<DefPopUpImageKnopVervolg>(_knopNode, "KnopVervolg");
         }
     }
 
@@ -246,7 +351,8 @@
     {
         /// <summary>
         /// Registered under both the toggle-status node and the button node, so follow-ups may
-        /// appear as children of either.
+        /// appear as children of either. Those of the button also apply to a toggle status that
+        /// inherits them, ahead of the follow-ups of that status itself.
         /// </summary>
         [Nd("ndPopUpImageToggleStatus", "Definitie van het vervolg NA de item-actie en knop-actie van de toggle-knop (of voorgaande vervolg).", enumKardinaliteit.Onbepaald)]
         [Nd("ndPopUpImageKnop", "Definitie van het vervolg NA de item-actie en knop-actie van de knop (of voorgaande vervolg).", enumKardinaliteit.Onbepaald)]
